The help-menu data access can only return every entry as one flat list, although entries refer to a parent and so form a tree. A screen that wants the help for one section has to rebuild that tree itself. Offer a way to ask for one entry by ID and get it with everything below it, each parent before its children and siblings in the order the database returns them. An unknown ID gives an empty list, and circular parent references must not hang it. A failure shows a message box titled for this operation and gives null. Loading all entries must behave as it does today.

The class offers one way to get help entries: selectAll runs sp_MenuAyudaLoadAll, passes each row to loadMenuAyuda and adds the result to secciones in row order. That suits a caller that wants everything, such as frmMenuAyuda, which stores the result in _listMenuAyuda. It does nothing for a caller that wants a single section, because the list carries no structure beyond whatever parent value each object holds. Such a caller would have to collect descendants by hand and cope with broken parent data on its own.

I want a second public method, selectRama, that takes an ID and returns that entry followed by its descendants. The natural alternative is a stored procedure that takes a parent and walks the tree on the server. The only procedure this class documents is sp_MenuAyudaLoadAll, and I can't assume another one exists in every deployed database. Walking the tree in memory over the same result set needs no database change. It still transfers the whole table, but that is exactly what selectAll already does, and a help menu is probably small.

The simplest in-memory version would call selectAll and then compare the ParentID property of each object. Two things put me off. The comment on loadMenuAyuda says a NULL column is skipped and the property keeps its starting value, so if that value is zero, a top-level entry would look like a child of an entry with ID 0. Also, a failure would appear under the caption MenuAyudaDA->SelectAll, which points at the wrong operation. Both are solved by moving the reading into a private method, leerEntradas, that knows who is asking and can note parents while the reader is still on the row.

leerEntradas therefore takes the operation name for the caption and an optional dictionary from parent ID to children. When the dictionary is supplied and the ParentID column isn't NULL, the new object is appended to the list under its parent. When it is null, the loop does only what it does now. selectAll keeps its signature and becomes a call with "SelectAll" and null, so its caption comes out as the same text, its null on failure stays, and its order stays. frmMenuAyuda needs no change.

Children may arrive before their parents, so the walk can only start once all rows are read. I use a stack rather than recursion, which keeps everything in one method and means a long parent chain costs no call depth. Children are pushed last to first, so they are popped in row order, and each child's own descendants come out before its next sibling. A set of visited IDs makes each ID appear once at most, which is also what stops a circular reference.

Take rows with ID and ParentID of (1, NULL), (2, 1), (3, NULL), (4, 2), (5, 1). Today the only answer available is the flat list 1, 2, 3, 4, 5, and after the change selectAll still gives exactly that. selectRama(1) takes 1, pushes 5 and then 2, takes 2, pushes and takes 4, and finally takes 5, giving 1, 2, 4, 5. Entry 3 stays out because its parent is NULL and it is never recorded as anybody's child. selectRama(3) gives just entry 3.

For damaged data, suppose 7 has parent 8 and 8 has parent 7. selectAll simply returns both rows. selectRama(7) takes 7, pushes 8, takes 8, pushes 7 again and then drops it because its ID is already in the set, so the result is 7, 8. An entry that names itself as parent comes back once. An ID with no matching entry starts the stack empty and gives an empty list. That also holds for selectRama(0) if the data uses 0 as a parent value without an entry of that ID: the method returns the branch of an existing entry and doesn't serve as a query for top-level items.

Null and empty remain different answers. If reading fails, leerEntradas has already shown the message, so selectRama passes the null on without a second box. The header comment has to say that an empty list can now also mean an unknown ID, and that leerEntradas owns the connection and reader. The remark on loadMenuAyuda that selectAll catches a missing column also needs to name the method that really holds the catch.

Tests should pin the five-row example in that exact order, the same rows with a child delivered before its parent, the two-entry cycle, the self-parent, and an unknown ID giving an empty list. One more should include an entry with ID 0 next to a row with a NULL parent, checking that selectRama(0) doesn't pull that row in. For selectAll, a test should check that order and content match the rows, and that a failure still yields null under the caption MenuAyudaDA->SelectAll. Since the reader comes from a real connection, these probably need a test database with the procedure in place.

@@ -1,9 +1,11 @@
 /*
  * Reads the help-menu entries from the database through the stored procedure sp_MenuAyudaLoadAll
- * and turns each result row into a MenuAyuda object. selectAll owns the connection, command and
- * reader for one call and hands each positioned row to loadMenuAyuda, which copies the columns
- * into properties. On any exception the error text is shown in a message box and null is returned
- * instead of a list, so a caller must tell null (failure) apart from an empty list (no rows).
+ * and turns each result row into a MenuAyuda object. leerEntradas owns the connection, command
+ * and reader for one call and hands each positioned row to loadMenuAyuda, which copies the columns
+ * into properties. selectAll returns every entry; selectRama returns one entry and all entries
+ * below it. On any exception the error text is shown in a message box and null is returned
+ * instead of a list, so a caller must tell null (failure) apart from an empty list (no rows, or
+ * for selectRama no entry with the requested ID).
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,45 @@
         /// </summary>
         /// <returns>A list of all MenuAyuda entries.</returns>
         public static List<MenuAyuda> selectAll()
+        {
+            return leerEntradas("SelectAll", null);
+        }
+
+        /// <summary>
+        /// Method to retrieve one entry together with all its descendants. Each parent comes before
+        /// its children, and siblings keep the order in which the database returns them.
+        /// </summary>
+        /// <returns>The branch, empty if no entry has that ID, or null on failure.</returns>
+        public static List<MenuAyuda> selectRama(decimal id)
+        {
+            Dictionary<decimal, List<MenuAyuda>> hijosPorPadre = new Dictionary<decimal, List<MenuAyuda>>();
+            List<MenuAyuda> todas = leerEntradas("SelectRama", hijosPorPadre);
+            if (todas == null) return null;
+
+            List<MenuAyuda> rama = new List<MenuAyuda>();
+            // Each ID is taken only once, so a circular parent reference cannot loop forever.
+            HashSet<decimal> visitados = new HashSet<decimal>();
+            Stack<MenuAyuda> pendientes = new Stack<MenuAyuda>(todas.Where(m => Convert.ToDecimal(m.ID) == id).Take(1));
+            while (pendientes.Count > 0)
+            {
+                MenuAyuda entrada = pendientes.Pop();
+                decimal entradaID = Convert.ToDecimal(entrada.ID);
+                if (!visitados.Add(entradaID)) continue;
+                rama.Add(entrada);
+
+                List<MenuAyuda> hijos;
+                if (!hijosPorPadre.TryGetValue(entradaID, out hijos)) continue;
+                // Pushed last to first so that the first sibling is popped first.
+                for (int i = hijos.Count - 1; i >= 0; i--) pendientes.Push(hijos[i]);
+            }
+            return rama;
+        }
+
+        /// <summary>
+        /// Reads every entry in row order. If hijosPorPadre is given, it also receives the entries
+        /// grouped by parent ID; an entry whose ParentID is NULL is in no group.
+        /// </summary>
+        private static List<MenuAyuda> leerEntradas(string operacion, Dictionary<decimal, List<MenuAyuda>> hijosPorPadre)
         {
             // Declared outside the try so the finally block can close the reader whether the loop
             // completes or an exception is thrown while reading.
@@ -47,6 +88,12 @@
                         {
                             MenuAyuda current = loadMenuAyuda(dr);
                             secciones.Add(current);
+                            if (hijosPorPadre != null && !Convert.IsDBNull(dr["ParentID"]))
+                            {
+                                decimal padreID = Convert.ToDecimal(dr["ParentID"]);
+                                if (!hijosPorPadre.ContainsKey(padreID)) hijosPorPadre[padreID] = new List<MenuAyuda>();
+                                hijosPorPadre[padreID].Add(current);
+                            }
                         }
                         return secciones;
                     }
@@ -54,7 +101,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "MenuAyudaDA->SelectAll");
+                MessageBox.Show(ex.Message, "MenuAyudaDA->" + operacion);
                 return null;
             }
             finally
@@ -64,7 +111,7 @@
         }
         /// <summary>
         /// Expects the reader to be positioned on a row and to expose every column named below; a
-        /// missing column name makes the indexer throw, which selectAll catches. A column holding
+        /// missing column name makes the indexer throw, which leerEntradas catches. A column holding
         /// NULL is skipped, so that property keeps the value a new MenuAyuda starts with.
         /// </summary>
         public static MenuAyuda loadMenuAyuda(SqlDataReader dr)
